In the fruit calc game, a button already picked wrong still counts as a live answer while it slides off the screen. Hitting it again, as a quick double click does, puts its number into the result slot and leaves it there, so the calc shows a wrong result as if it were accepted. A following right pick also sends that button sliding a second time. A button that is out should stay out until the next level, and a wrong number should never remain in the slot while play goes on. Lives, sounds and endings stay as they are.

The click handler lets any MOUSE_CLICK through as long as canClick is true. The first thing it does then is activate the result slot and write the clicked number into it. Only after that does it compare the number with the calc's result. So every pick is shown first and judged second, and it is up to the later branches to undo the showing when the pick turns out to be wrong.

The wrong branch undoes it in one case only. If IsUniqueBadAnswer accepts the pick and decreaseLifes returns more than zero, the slot is hidden again and the button slides down. If IsUniqueBadAnswer turns the pick down, nothing follows, and the slot stays active with the wrong number in it. The comment there even says so: the click changes nothing but the shown result. Judging by its name, that method turns down a wrong answer that was already given, so a repeated pick is exactly the case that falls through.

A repeat is easy to produce. A wrong button is not switched off; it merely starts a slide to y -7 that lasts 0.25 s, and canClick stays true because play goes on. With OutExpo most of the distance is covered early, so the window is short, but the second half of a double click fits into it.

Take a calc whose result is 5, buttons offering 4, 5 and 6, and three lives. The player hits 4: one life goes, two remain, the slot is hidden and the button starts down. A second hit on 4 during the slide activates the slot again and writes 4 into it. The life is spared, but the calc now reads as though 4 were its result, and it keeps doing so until another pick changes the slot. With the new handling the second hit is dropped at the entrance, and the slot remains hidden.

The same missing notion of a button being out shows in the right branch. There every button other than the clicked one gets a DOMoveY, including one that an earlier wrong pick already sent away. If the player hits 4 and then 5 straight after, button 4 has two tweens driving its y at once. Both aim at -7, so the end position is right, but the second one is pointless work on a button that has left play. Under the new code only 6 starts moving at that point.

I therefore want the class to remember which buttons have been retired in the current level. A list of ObjectSequence is enough, since there are only a handful of buttons; the scenes I know of use three. Retiring becomes one small method that records the button and starts its slide, and returns early if the button is already recorded. Both the wrong branch and the right branch go through it, so the record and the movement cannot drift apart, and the handler's opening condition asks the list before anything else happens.

Setting canClick to false during the slide would be the shorter route, but it would also block the remaining buttons, and a fast second guess at a different number is legitimate. It would need a callback to switch input back on as well, which could then collide with a right pick that wants input blocked until the fade has gone. Blocking per button avoids both.

The gate alone covers the double click, yet I also want the slot written only when the pick deserves it. IsUniqueBadAnswer might refuse a button that is not retired, for instance if two buttons ever carried the same wrong number, and with show-first ordering that would leave the same stale number behind. So showing moves into its own method, called for the right answer and for the pick that takes the last life. The latter matters because today the losing number is left visible when die(0) runs, and I see no reason to change how that ending looks.

The wrong branch now has three outcomes with three different answers about the slot: refused, life lost, game over. At its present nesting depth that is hard to read, so I give it a method of its own with an early return for the refused pick. The calls inside keep their order: decreaseLifes, then RegisterAnswer, the fail sound, hiding the slot, and the slide. I keep the explicit hiding even though the pick no longer activates the slot, because whether ShowCalc always starts a level with the slot hidden still has to be checked, and the line costs nothing.

The record has to be emptied at the right moment. LoadLevel hands every button a new number, which makes each of them an option again, so it is the natural place. It also holds for a direct call to that public method, and for the very first level, where clearing an empty list is harmless. Forgetting this would be worse than the bug itself, since a button retired in one level would be dead in the next, possibly while holding the right answer.

The right button is never retired, and repeated hits on it are still stopped by canClick, which is set to false as before. No public field or method changes, so scene setup is unaffected. The life count for a repeated wrong pick should also be what it is now, provided IsUniqueBadAnswer refuses repeats as its name suggests.

Tests should pin down three things. Clicking the same wrong button twice costs one life and leaves the result slot inactive afterwards. Clicking wrong and then right shows the right number and leaves every other button heading to y -7. And after the next level loads, a button retired in the previous one accepts a click again, best checked by making it the one that holds the new result. A fourth case, losing the last life, should confirm that the slot still shows the number that ended the game.

@@ -44,6 +44,7 @@
         FruitCalc currentCalc;
         FadeScreen FSCreen;
         private bool canClick = true; //Used for blocking the clicks
+        private List<ObjectSequence> retiredButtons = new List<ObjectSequence>(); //Buttons out of play in this level
         private SoundManager sManager; //Audio layers manager
         private SoundClip GoodFXSoundClip; //The good FX sound
         private SoundClip BadFXSoundClip; //The bad FX sound
@@ -97,13 +98,11 @@
         #region Events Delegate
         private void OnAnswerButtonClick(ObjectSequence target, MouseEventType type) {
             if (type == MouseEventType.MOUSE_CLICK) {
-                if (canClick) {
-                    //Made the result visible
-                    currentCalc.resultTerm.gameObject.SetActive(true);
-                    // The clicked number is written into the result slot before it is judged; the
-                    // wrong branch hides it again when a life is lost.
-                    currentCalc.resultTerm.CurrentChildIndex = target.CurrentChildIndex;
+                // A retired button can still be hit during the 0.25 s of its slide. It is no
+                // option any more, so such a click is dropped before anything is shown or judged.
+                if (canClick && !retiredButtons.Contains(target)) {
                     if (target.CurrentChildIndex == currentCalc.calc.getResult()) {
+                        ShowPick(target);
                         // Clicks stay blocked until the next fade turns invisible, so the same
                         // right answer cannot count twice while the stars play.
                         canClick = false;
@@ -114,36 +113,67 @@
                         blinker.gameObject.SetActive(false);
                         foreach (ObjectSequence answer in AnswerButtons) {
                             if (answer != target) {
-                                // The other buttons slide down to y -7 over 0.25 s, leaving only
-                                // the right answer in place.
-                                answer.transform.DOMoveY(-7f, 0.25f).SetEase(Ease.OutExpo);
+                                // Leaves only the right answer in place. A button retired by an
+                                // earlier wrong pick is already on its way down.
+                                RetireButton(answer);
                             }
                         }
                         RegisterAnswer(true, target);
                     }
                     else {
-                        // Only a pick that IsUniqueBadAnswer accepts costs a life; otherwise the
-                        // click changes nothing but the shown result.
-                        if (IsUniqueBadAnswer(target)) {
-                            // When decreaseLifes returns more than zero, the wrong button slides
-                            // away and play goes on; otherwise input is blocked and die(0) ends
-                            // the game.
-                            if (lifeHUD.decreaseLifes() > 0) {
-                                RegisterAnswer(false, target);
-                                BadFXSoundClip.Play(); //Fail sound
-                                currentCalc.resultTerm.gameObject.SetActive(false);
-                                target.transform.DOMoveY(-7f, 0.25f).SetEase(Ease.OutExpo);
-                                Debug.Log("BAD!");
-                            }
-                            else {
-                                canClick = false;
-                                die(0);
-                            }
-                        }
+                        JudgeWrongPick(target);
                     }
 
                 }
             }
+        }
+        #endregion
+
+        #region Answer Buttons
+        /// <summary>
+        /// Writes the picked number into the result slot and makes the slot visible. Meant for
+        /// the right pick and for the one that takes the last life.
+        /// </summary>
+        private void ShowPick(ObjectSequence target) {
+            currentCalc.resultTerm.gameObject.SetActive(true);
+            currentCalc.resultTerm.CurrentChildIndex = target.CurrentChildIndex;
+        }
+
+        /// <summary>
+        /// Settles a pick that missed the result. While play goes on, the wrong number is never
+        /// put into the result slot.
+        /// </summary>
+        private void JudgeWrongPick(ObjectSequence target) {
+            // Only a pick that IsUniqueBadAnswer accepts costs a life; any other changes nothing.
+            if (!IsUniqueBadAnswer(target)) {
+                return;
+            }
+            // When decreaseLifes returns more than zero, the wrong button slides away and play
+            // goes on; otherwise input is blocked and die(0) ends the game.
+            if (lifeHUD.decreaseLifes() > 0) {
+                RegisterAnswer(false, target);
+                BadFXSoundClip.Play(); //Fail sound
+                currentCalc.resultTerm.gameObject.SetActive(false);
+                RetireButton(target);
+                Debug.Log("BAD!");
+            }
+            else {
+                ShowPick(target);
+                canClick = false;
+                die(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes a button out of play until the next level and slides it down to y -7 over
+        /// 0.25 s. A button that is already out keeps the slide it has.
+        /// </summary>
+        private void RetireButton(ObjectSequence button) {
+            if (retiredButtons.Contains(button)) {
+                return;
+            }
+            retiredButtons.Add(button);
+            button.transform.DOMoveY(-7f, 0.25f).SetEase(Ease.OutExpo);
         }
         #endregion
 
@@ -165,6 +195,8 @@
         /* Loads all the required elements */
         public void LoadLevel() {
             RegisterQuestion(false);
+            // Every button gets a new number below, so each of them is an option again.
+            retiredButtons.Clear();
 
             //Hide all
             foreach (FruitCalc calc in fruitCalcs) {
